The delete-account popup caps the comment at 500 characters, but the user only learns this once they go over. At that point the submit button turns off and the error flag is raised. Nothing shows how many characters have been used or how many are left, so someone writing a longer explanation gets no warning before hitting the limit.

The popup's view model should expose a live count of used and remaining characters that the view can display. It should also hold the limit in one place. The submit and error rules must stay exactly as they are, including when nothing has been typed yet.

Today the only feedback about comment length comes from ValidateCommentAsync. It sets EnableSubmit to true when the length is greater than 0 and at most 500, and sets ValidationError when the length exceeds 500. The number 500 appears twice as a bare literal. The view model carries no state that describes progress toward the limit, so the view can only show a binary "too long" error after the fact. That is the gap. The popup already knows the comment length every time the command runs, but it throws that number away.

I want two new bindable values. The first is the number of characters remaining. It is an integer so the view can colour or hide a hint as it approaches or passes zero. The second is a short ready-to-display text in the form "used/limit". Both belong on this view model because the limit is this popup's own rule, and the comment is the only free-text field it has. Putting the formatting in the view model keeps the popup markup a plain binding, with no converter to write.

I will lift the literal 500 into a private constant, MaxCommentLength. ValidateCommentAsync can then use it for both the submit rule and the error rule, and the counter can use it too. That makes it impossible for the displayed limit and the enforced limit to drift apart. The constant is private, so nothing outside the class depends on it.

One alternative the code suggests is to hook the generated partial OnCommentChanged method and update the counter there. I am not choosing that. The popup probably already drives ValidateCommentAsync on every text change, since that command is the only place EnableSubmit is computed. A second update path would just recompute the same values twice per keystroke. Keeping one path means the counter, EnableSubmit and ValidationError always change together and can never disagree. The counter logic still goes into a small private helper, UpdateCommentCounter, because the constructor needs the same initial values.

That initial state is the edge case that matters. Before the user types anything, Comment is null, because the backing field _comment is never assigned. If the counter were only set inside ValidateCommentAsync, the view would show nothing, or "0" remaining, until the first keystroke. So the constructor calls UpdateCommentCounter(0) after the subscription check, giving "0/500" and 500 remaining from the start. For the same reason, ValidateCommentAsync reads the length as Comment?.Length ?? 0 rather than Comment.Length. The current line would throw if the command ever ran while Comment is still null. With the null-safe read, a null comment is treated exactly like an empty one.

The remaining count is allowed to go negative. If the user pastes 501 characters, CommentCharactersRemaining becomes -1 and the text reads "501/500". That tells the user precisely how much to trim, which a value clamped at zero would hide. ValidationError stays the authoritative flag for the over-limit state, so a view that only binds the error keeps working unchanged.

Here are two concrete inputs. A 120-character comment today gives EnableSubmit true and ValidationError false, and nothing else. After the change it gives the same two values, plus CommentCharactersRemaining of 380 and CommentLengthText of "120/500". A 501-character comment today gives EnableSubmit false and ValidationError true. After the change it gives the same, plus -1 remaining and "501/500". An empty comment gives EnableSubmit false and ValidationError false both before and after, now with 500 remaining and "0/500". I will update the example comment in ValidateCommentAsync to name these counter values alongside the existing ones, so it stays accurate.

Nothing about submission changes. CreateUserDeletionRequestAsync still sends _comment as typed, and the success message, the popup closing order and the error snackbar are untouched. The constructor still captures the email and still sets DeletionDisabled only when Subscribed is explicitly true. The counter call sits after that check and does not interact with it. AccountDetailsViewModel still constructs the view model with the same four arguments, and DeleteAccountPopup still takes it in its constructor, so no caller needs to change.

The text is built with string.Format("{0}/{1}", …) rather than a new resource entry. It contains only two integers and a slash, so there is nothing to translate. It also avoids depending on a UIResources key that does not exist yet. If the product later wants wording such as "380 characters left", that can become a resource then, and CommentCharactersRemaining already carries the number it would need.

A test should pin down four cases. First, a freshly constructed view model reports 500 remaining and "0/500". Second, running the validate command on a null comment does not throw and leaves EnableSubmit false. Third, the boundary lengths 500 and 501 give 0 and -1 remaining, with EnableSubmit true and then false, and ValidationError false and then true. Fourth, the submit and error flags for a sample of lengths match the current rules exactly, so moving to the constant cannot shift the limit.

@@ -31,6 +31,10 @@
 {
     private string _emailAddress;
 
+    // Single source for the comment length limit; used both to gate submission and to drive the
+    // character counter shown under the comment box.
+    private const int MaxCommentLength = 500;
+
     public DeleteAccountViewModel(MobileAuthService mobileAuthService, MobileAPIService mobileAPIService, IPopupNavigation popupNavigation, UserAccount userAccount) : base(mobileAuthService, mobileAPIService, popupNavigation)
     {
         // The email is captured here, so the confirmation text and the request both use the
@@ -41,6 +45,10 @@
         // A null Subscribed counts as not subscribed; only an explicit true sets DeletionDisabled.
         if (userAccount.Subscribed.GetValueOrDefault())
             DeletionDisabled = true;
+
+        // Comment starts out null, so seed the counter with an empty comment; otherwise it would
+        // stay blank until the first keystroke runs the validator.
+        UpdateCommentCounter(0);
     }
 
     #region Observable Properties
@@ -59,6 +67,15 @@
 
     [ObservableProperty]
     private bool _deletionDisabled;
+
+    // How many characters can still be typed before the limit; goes negative once the comment is
+    // too long so the user can see how much to trim.
+    [ObservableProperty]
+    private int _commentCharactersRemaining;
+
+    // Display text for the counter in the form "used/limit", e.g. "120/500".
+    [ObservableProperty]
+    private string _commentLengthText;
 
     #endregion
 
@@ -116,11 +133,24 @@
     [RelayCommand]
     private async Task ValidateCommentAsync()
     {
-        // Example: an empty comment gives EnableSubmit false and no error, 120 characters enables
-        // submit, and 501 characters disables submit and sets ValidationError.
-        EnableSubmit = Comment.Length > 0 && Comment.Length <= 500;
-        ValidationError = Comment.Length > 500;
+        // Example: an empty comment gives EnableSubmit false and no error with "0/500", 120
+        // characters enables submit with 380 remaining and "120/500", and 501 characters disables
+        // submit, sets ValidationError and shows -1 remaining with "501/500".
+        // A null comment (nothing typed yet) is treated the same as an empty one.
+        int length = Comment?.Length ?? 0;
 
+        EnableSubmit = length > 0 && length <= MaxCommentLength;
+        ValidationError = length > MaxCommentLength;
+
+        UpdateCommentCounter(length);
+    }
+
+    private void UpdateCommentCounter(int length)
+    {
+        // Remaining is deliberately not clamped at zero; ValidationError stays the flag for the
+        // over-limit state, the counter just shows by how much.
+        CommentCharactersRemaining = MaxCommentLength - length;
+        CommentLengthText = string.Format("{0}/{1}", length, MaxCommentLength);
     }
 
 
